Several members of JvtPort repeat themselves. Priority spells out the same bit-16 test twice, once for JifShare and once for Cdax. Assigned repeats the bit-8 test for JifShare and JifDs1. GetJvtLetter builds the port letter in two separate return paths. JvtPortIndexFromUnitSubpath has a whole switch only to let Cdax handle values above 15 differently.

The duplicates can drift apart when one branch is changed and its twin is not. I'd like each rule written once, so the decoding is easier to read and to change. Every result for every input must stay exactly as it is today.

Priority switches on ParentUnitType. Its JifShare and Cdax cases are two braced blocks with identical bodies: when `( JvtConfigValue & 16 ) != 16` they return PriorityTypes.Right, otherwise PriorityTypes.Left. Every other type falls to the default and gets PriorityTypes.Invalid. The comment above the getter already says both handled types read bit 16, so the code says the same thing twice for no reason. If someone later moves the priority bit for one type, they have to notice the twin block.

I'll stack the two case labels and return a single conditional expression. I'll write the test as the positive `== 16` selecting Left, which is the same condition as the present `!= 16` selecting Right, just inverted. For 0xD8 (216), `216 & 16` is 16, so both the present and the new code give Left. For 0xC8 (200), `200 & 16` is 0, so both give Right. The default arm stays as it is, and the comment stays true.

Assigned has the same shape on a smaller scale. JifShare and JifDs1 each return `( JvtConfigValue & 8 ) == 8`. I'll put the two labels together above one return, and leave the Cdax and QuadDs1 cases and the final `return false` untouched. Putting JifDs1 next to JifShare moves it ahead of Cdax and QuadDs1. Case order has no effect on which branch runs, so nothing observable changes. The doc comment already groups JifShare and JifDs1 together, so it still fits.

GetJvtLetter computes `Convert.ToChar( 'S' - jvt )` on two paths. One path prefixes "Port " to the char, and the other converts the char to a string. I'll compute the letter as a string once and pick the prefix with a conditional. Concatenating "Port " with a char or with a one-character string gives the same text. For jvt 2 and lMsg true, both versions give "Port Q". With lMsg false, both give "Q". The negative guard returning "?" stays first, so -1 still gives "?". A very large jvt still reaches Convert.ToChar with the same argument, so it fails the same way it does today.

JvtPortIndexFromUnitSubpath is a switch with one special case. The Cdax branch copies XVt into an int, subtracts 16 when the value is above 15, and otherwise subtracts 1. The default branch just returns `subpath.XVt - 1`. All of this reduces to one rule: only Cdax with a value above 15 subtracts 16, and everything else subtracts 1. I'll read XVt into `id` once and test `parentUnitType == Unit.UnitTypes.Cdax && id > 15`. The Cdax branch already assigns XVt to an int, so that conversion is known to compile for every path.

Checking values against the doc comment: on Cdax, XVt 17 gives 1 and XVt 16 gives 0 before and after. XVt 3 gives 2, and XVt 15 gives 14, because the comparison is a strict `> 15`. On any other type, XVt 17 still gives 16, since the Cdax condition is false and it falls through to `id - 1`.

I considered merging more of Mode's per-type switches in the same way. Its JifShare and Cdax decodings use different masks and different value tables, so there is no real duplication there to remove. I'm leaving Mode alone. JvtPortsCountByUnitTypeID already groups its labels. Its only oddity is braces around single returns, and that is cosmetic rather than duplicated logic.

Nothing public changes. The enum values, method signatures and property names are untouched. UnitCreator calls GetJvtLetter with false for data-point names such as "XpStatus" plus the letter, and that path returns the same single letter. A test should pin down:
- Priority for 0xD8 and 0xC8 on JifShare and on Cdax, and Invalid on another type.
- Assigned for bit 8 set and clear on JifShare and JifDs1.
- GetJvtLetter for -1, 0 and 2 with both flag values.
- JvtPortIndexFromUnitSubpath for XVt 3, 15, 16 and 17 on Cdax and for 17 on a non-Cdax type.

@@ -54,10 +54,10 @@
       {
         switch( ParentUnitType )
         {
-          case Unit.UnitTypes.JifShare: return ( ( JvtConfigValue & 8 ) == 8 );
+          case Unit.UnitTypes.JifShare:
+          case Unit.UnitTypes.JifDs1: return ( ( JvtConfigValue & 8 ) == 8 );
           case Unit.UnitTypes.Cdax: return ( ( JvtConfigValue & 7 ) != 7 );
           case Unit.UnitTypes.QuadDs1: return ( ( JvtConfigValue & ( byte ) 0xff ) != 0xff );
-          case Unit.UnitTypes.JifDs1: return ( ( JvtConfigValue & 8 ) == 8 );
         }
         return false;
       }
@@ -121,18 +121,8 @@
         switch( ParentUnitType )
         {
           case Unit.UnitTypes.JifShare:
-            {
-              if( ( JvtConfigValue & 16 ) != 16 )
-                return PriorityTypes.Right;
-              return PriorityTypes.Left;
-            }
-
           case Unit.UnitTypes.Cdax:
-            {
-              if( ( JvtConfigValue & 16 ) != 16 )
-                return PriorityTypes.Right;
-              return PriorityTypes.Left;
-            }
+            return ( ( JvtConfigValue & 16 ) == 16 ) ? PriorityTypes.Left : PriorityTypes.Right;
 
           default: return PriorityTypes.Invalid;
         }
@@ -150,9 +140,8 @@
       if( jvt < 0 )
         return "?";
 
-      if( lMsg )
-        return "Port " + Convert.ToChar( 'S' - jvt );
-      return Convert.ToString( Convert.ToChar( 'S' - jvt ) );
+      string letter = Convert.ToString( Convert.ToChar( 'S' - jvt ) );
+      return lMsg ? "Port " + letter : letter;
     }
 
     public static string JvtModeAsString( JvtModes mode )
@@ -178,19 +167,11 @@
     /// </summary>
     public static int JvtPortIndexFromUnitSubpath( Unit.UnitTypes parentUnitType, Subpath subpath )
     {
-      switch( parentUnitType )
-      {
-        case Unit.UnitTypes.Cdax:
-          {
-            int id = subpath.XVt;
-
-            if( id > 15 )
-              return id - 16;
-            return ( id - 1 );
-          }
-        default:
-          return ( subpath.XVt - 1 );
-      }
+      int id = subpath.XVt;
+
+      if( parentUnitType == Unit.UnitTypes.Cdax && id > 15 )
+        return id - 16;
+      return ( id - 1 );
     }
 
     /// <summary>
